When a stored user-parameters value declares more properties than can be read, or repeats a property name, the surplus entries are dropped without any sign. Code that loads such a value, changes one setting and saves it again therefore overwrites the directory attribute with less than was there, and has no means of noticing.

Make it possible to ask a loaded value how many of its supplied properties it does not hold, so callers can warn or refuse before saving. Damaged values must still load as leniently as today, and the written form must not change.

Entries disappear in two places while a value is being built. In Parse, the loop runs up to countValues, but a property that fails to parse stops it: what was read before is kept and the rest is ignored. In the constructor, a property is added only if its name is not already in tsProperties, and there is no branch for the other case. Both rules are reasonable for reading old or damaged data. The trouble is that neither leaves a trace, so a value that lost half its entries looks the same as a complete one.

It matters because these values are read in order to be written again. The directory converter, for example, calls CreateFromLdapValue on the original value, assigns HomeDirectory and ProfilePath, and returns ToLdapValue. WriteData writes tsProperties.Count and then the entries in that dictionary, so whatever was dropped on the way in is missing on the way out. The caller wanted to change two settings and has also removed others, with nothing to base a warning on.

The strict alternative is to let the parse failure propagate. I reject that because values that open today would stop opening, and display code that only wants to show the readable settings would suffer for a problem that concerns saving. Carrying the unread bytes along and appending them on write is no better: once a property fails to parse, the position of the next one is not known, and the written count would have to cover entries that nobody can interpret. Reporting the loss and leaving the decision to the caller is the smallest thing that helps.

So I add a read-only integer, DiscardedPropertyCount, with a private setter. I prefer a number to a yes/no answer because it costs nothing extra, it can go straight into a message, and comparing it with zero gives the yes/no answer anyway. One total covers both causes, since the consequence for a caller is the same: those entries will not be written back. The constructor raises it for each repeated name, and Parse then adds the difference between the declared count and the number of properties it managed to read. Parse has to add rather than assign, or it would wipe out the repeats that the constructor has just counted.

Take a value that declares 5 properties where the third cannot be parsed. At present the list ends up with 2 entries, the constructor receives those 2, and the result gives no hint of the other 3. With the new lines the same 2 entries are kept, and the count is 5 - 2, which is 3. Now take a value that declares 2 properties, both named CtxShadow and both readable. Today the first wins and the second vanishes. Afterwards the first still wins, Parse contributes 2 - 2 = 0, the constructor contributes 1, and the count is 1.

The two causes can also meet. If 5 are declared, 3 are read and two of those share a name, the constructor counts 1 and Parse adds 2, giving 3, which matches the 2 supplied entries that survive. A declared count of zero never enters the loop and yields 0. Bytes that follow the last declared property are not counted, because nothing says how many properties they would be; the comment on the new member says so, to keep anyone from reading zero as a promise about every byte.

The number describes how the value was built, so assigning settings later does not alter it. That is what a caller needs, because the check normally comes just before saving, after the changes have been made. Existing callers are unaffected: the same entries are kept in the same order, no new exception appears, and WriteData gains only a comment stating that its count covers the kept entries.

Tests should pin down a clean value giving 0, a value cut off in the middle of a property giving declared minus read, a repeated name giving 1 with the first entry's value retained, and the combination of the two. One more should load a damaged value, change a setting and confirm that the count still stands. It is also worth asserting that the string written for a damaged value is the same as before, since the stored layout must not move.

@@ -78,6 +78,11 @@
                 {
                     tsProperties.Add(property.Name, property);
                 }
+                else
+                {
+                    // The first occurrence wins. The repeated one is dropped, but not silently.
+                    DiscardedPropertyCount++;
+                }
             }
 
             if (!tsProperties.ContainsKey(CtxCfgPresent))
@@ -86,6 +91,18 @@
                 tsProperties.Add(pr.Name, pr);
             }
         }
+
+        /// <summary>
+        /// Number of properties that were supplied for this value but are not held by it: entries
+        /// whose name repeats an earlier one, and entries that the parsed data declared but that
+        /// could not be read. When it is above zero, writing the value back leaves those entries
+        /// out, so a caller can check it before overwriting the stored attribute.
+        /// </summary>
+        /// <remarks>
+        /// The number describes how the value was built. Changing settings afterwards does not
+        /// affect it. Bytes that follow the last declared property are not counted.
+        /// </remarks>
+        public int DiscardedPropertyCount { get; private set; }
 
         public UserParametersReservedData ReservedData
         {
@@ -424,7 +441,8 @@
             for (var itemNum = 0; itemNum < countValues; ++itemNum)
             {
                 // A property that fails to parse stops the loop. The properties read before it are
-                // kept, and the rest of the data is ignored.
+                // kept, and the rest of the data is ignored. The properties lost this way are
+                // added to DiscardedPropertyCount below.
                 try
                 {
                     var property = UserParamsTSProperty.Parse(reader);
@@ -436,7 +454,13 @@
                 }
             }
 
-            return new UserParamsValue(reservedData, tsProperties);
+            var result = new UserParamsValue(reservedData, tsProperties);
+
+            // The constructor has already counted repeated names, so the declared properties that
+            // were never read are added to that number instead of replacing it.
+            result.DiscardedPropertyCount += countValues - tsProperties.Count;
+
+            return result;
         }
 
         /// <summary>
@@ -467,6 +491,8 @@
             reservedData.WriteData(writer);
             
             writer.WriteChar(signatureChar);
+            // The count covers only the properties held here. The ones reported by
+            // DiscardedPropertyCount are not written back.
             writer.WriteInt16((short)tsProperties.Count);
             foreach (var kvp in tsProperties)
             {
